The background converter for correction mistakes misbehaves when it has nothing to go on. If neither a mistake nor a category is among the bound values, for example while a binding is still unresolved, it silently falls back to the enum's default value and paints whatever colour that member maps to. In that case it should show no colour, which is already what it does for categories it does not know. The colour selection also repeats the same brush-building code for every category. That repetition should be consolidated so the mapping reads at a glance and stays consistent.

Today the converter takes the first CorrectionMistake from the bound values and uses its Confidence. When there is no mistake it uses the first MistakeCategoryTypes value instead, through values.OfType<MistakeCategoryTypes>().FirstOrDefault(). The comment above that line says so openly: if the values hold neither type, FirstOrDefault yields default(MistakeCategoryTypes), and the switch treats it like any other value. So an element whose bindings have not produced anything useful yet is painted with the colour of whichever member sits at zero. It stays transparent only if no case matches that member. Which one it is depends on how the enum is declared. An unfinished binding should not look like a real confidence level.

One example is a multi-binding that delivers only DependencyProperty.UnsetValue or nulls. Under the present lines, model is null and confidence becomes the default enum value. The element then gets that member's confidence colour, or transparent by accident. Under the new lines the converter sees that there is neither a mistake nor a category. It returns a transparent SolidColorBrush before the switch, which is the same result the default case already gives for an unmatched category. A second example is values of null and MistakeCategoryTypes.Low. That input yields a brush of CONFIDENCE_LOW_COLOR both before and after, because a category is present and the lookup is unchanged.

For the check I test model == null together with !values.OfType<MistakeCategoryTypes>().Any() right after the mistake is picked. I keep FirstOrDefault on the following line instead of switching to First. Confidence may well be a nullable property, and then a mistake with no confidence still falls through to the category lookup. In that case a missing category must keep giving the default value, as it does now, and not throw. The early return only fires when neither type is bound at all, so every input that carries a mistake or a category reaches the same code as before.

I return a transparent brush rather than null or DependencyProperty.UnsetValue. The default case already promises that the element stays bound but shows no colour, and returning DependencyProperty.UnsetValue would flip a Background to its fallback, which is a different visible result. Keeping the same transparent brush means an unresolved binding and an unknown category look identical. That is the intent the existing comment states.

The second half of the work is the repetition. Every branch but the default, including the corrected-colour override, spells out new SolidColorBrush(System.Windows.Media.Color.FromArgb(x.A, x.R, x.G, x.B)) over three or four lines with its own oddly cased local. I pull that into a private static CreateBrush(byte a, byte r, byte g, byte b). The channels are already passed straight into Color.FromArgb, which takes bytes, so a byte signature accepts exactly what the call sites pass now. I do not need to name the type of the colours in Quadalor_Common.UI.Colors, which I would otherwise have to assume. Each call still builds a fresh brush, just as the header comment says.

The HIGHTLIGHT_ONLY branch duplicates the High branch colour for colour. I fold it into the High case as a stacked case label and keep its comment about reusing the high-confidence colour above the label. A reader sees the shared colour in one place, and the two cannot drift apart if someone changes one branch. The locals get plain names: highColor, normalColor, lowColor, customColor. Switch sections share one scope, so the names still have to differ, and they do.

One alternative the code suggests is a dictionary from category to colour read once. That would change when the values from Colors are read, and those may be mutable or themed. Reading them per call, as now, is the safer behaviour to keep. Another is to return a single shared brush instance. That would change what callers receive, since today they get a new, unfrozen brush each time, and it is not what this task is about.

The corrected-mistake override keeps its exact condition: the model is present, IsCorrect is true, and the parameter string is case-sensitively "LeftBorder". Only its construction goes through CreateBrush. The default case and its comment stay as they are, and ConvertBack keeps throwing NotSupportedException. The header comment gains the sentence about the transparent brush when neither type is bound. The inline comment about FirstOrDefault mapping the default value becomes false, so I rewrite it to say that at least one of the two is present at that point.

A test should pin down several things. An empty array, and an array of only unrelated objects, should each give a SolidColorBrush whose Color is Colors.Transparent. A lone MistakeCategoryTypes.HIGHTLIGHT_ONLY should give the same ARGB as a lone High. A mistake with IsCorrect and parameter "LeftBorder" should give CorrectedColor, while the same mistake with "leftborder" or null should give its confidence colour. A null values array should still return null.

I should also check that nothing relies on the old accidental colour for unresolved bindings. No other code appears to use this converter by name, so it is probably referenced only from XAML. A brief flash of a confidence colour during load is the kind of thing templates would not depend on.

@@ -1,7 +1,8 @@
 /*
  * Picks a background brush for a correction mistake from its confidence category, for a WPF
  * multi-binding. The first CorrectionMistake among the bound values supplies the confidence; when
- * there is none, the first MistakeCategoryTypes value is used instead. A mistake already marked
+ * there is none, the first MistakeCategoryTypes value is used instead, and when neither is bound the
+ * brush is transparent. A mistake already marked
  * correct gets the corrected colour when the parameter is "LeftBorder", overriding its confidence.
  * Each call builds a new SolidColorBrush by copying the A, R, G and B channels of a colour from
  * Quadalor_Common.UI.Colors.
@@ -29,8 +30,15 @@
 
             var model = values.OfType<CorrectionMistake>().FirstOrDefault();
 
-            // If the values hold neither type, FirstOrDefault yields the type's default value,
-            // which the switch below maps like any other value.
+            // With neither a mistake nor a category bound (e.g. bindings not resolved yet) there is
+            // nothing to colour by, so show no colour instead of the enum's default category.
+            if (model == null && !values.OfType<MistakeCategoryTypes>().Any())
+            {
+                return new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            }
+
+            // At least one of the two is present here; the category is only consulted when the
+            // mistake does not supply a confidence.
             var confidence = model?.Confidence ?? values.OfType<MistakeCategoryTypes>().FirstOrDefault();
 
             // Only this exact, case-sensitive string triggers the override; any other parameter,
@@ -39,46 +47,29 @@
             {
                 var lightColor = Colors.CorrectedColor;
 
-                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(lightColor.A, lightColor.R,
-                    lightColor.G,
-                    lightColor.B));
+                return CreateBrush(lightColor.A, lightColor.R, lightColor.G, lightColor.B);
             }
 
             switch (confidence)
             {
                 case MistakeCategoryTypes.High:
-                    var lightColorHigh = Colors.CONFIDENCE_HIGH_COLOR;
-
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(lightColorHigh.A, lightColorHigh.R,
-                        lightColorHigh.G,
-                        lightColorHigh.B));
-                case MistakeCategoryTypes.Normal:
-                    var lightColormid = Colors.CONFIDENCE_NORMAL_COLOR;
-
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(lightColormid.A, lightColormid.R,
-                        lightColormid.G,
-                        lightColormid.B));
-                case MistakeCategoryTypes.Low:
-                    var lightColorlow = Colors.CONFIDENCE_LOW_COLOR;
-
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(lightColorlow.A, lightColorlow.R,
-                        lightColorlow.G,
-                        lightColorlow.B));
-                case MistakeCategoryTypes.Custom:
-                    var lightColorcustom = Colors.CONFIDENCE_CUSTOM_COLOR;
-
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(lightColorcustom.A,
-                        lightColorcustom.R, lightColorcustom.G,
-                        lightColorcustom.B));
-
                 // Highlight-only entries reuse the high-confidence colour.
                 case MistakeCategoryTypes.HIGHTLIGHT_ONLY:
-                    var lightColorHighlight = Colors.CONFIDENCE_HIGH_COLOR;
+                    var highColor = Colors.CONFIDENCE_HIGH_COLOR;
 
-                    return new SolidColorBrush(System.Windows.Media.Color.FromArgb(lightColorHighlight.A,
-                        lightColorHighlight.R,
-                        lightColorHighlight.G,
-                        lightColorHighlight.B));
+                    return CreateBrush(highColor.A, highColor.R, highColor.G, highColor.B);
+                case MistakeCategoryTypes.Normal:
+                    var normalColor = Colors.CONFIDENCE_NORMAL_COLOR;
+
+                    return CreateBrush(normalColor.A, normalColor.R, normalColor.G, normalColor.B);
+                case MistakeCategoryTypes.Low:
+                    var lowColor = Colors.CONFIDENCE_LOW_COLOR;
+
+                    return CreateBrush(lowColor.A, lowColor.R, lowColor.G, lowColor.B);
+                case MistakeCategoryTypes.Custom:
+                    var customColor = Colors.CONFIDENCE_CUSTOM_COLOR;
+
+                    return CreateBrush(customColor.A, customColor.R, customColor.G, customColor.B);
                 // Unmatched categories get a transparent brush rather than null, so the element
                 // stays bound but shows no colour.
                 default:
@@ -91,5 +82,12 @@
             // Conversion runs one way only; binding back throws.
             throw new NotSupportedException();
         }
+
+        // Builds a new brush from the given channels; every colour this converter returns goes
+        // through here so the categories stay consistent.
+        private static SolidColorBrush CreateBrush(byte a, byte r, byte g, byte b)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
+        }
     }
 }
